Every test leaves folders behind in the system temp folder. Each start of a test names a fresh data folder, and each server start copies the campaign server's data into another one. Nothing ever deletes either, so they pile up with every run. A killed run leaves them too.

The test driver should clean up after itself. When the next test starts, the previous test's folders should be gone, and the last test's folders should go when the run ends. Leftovers from earlier runs that never finished should be cleared as well. A test must still be able to use its own folders until it ends.

Today `Start` gets a new data folder from `TempFolder`, which builds a path under `Path.GetTempPath()` named `moskito-test-` plus a GUID. It points `PERSISTENT_DATA_PATH` at that path and returns it. `TempFolder` does not create the folder, but the game probably does as soon as it saves anything there. `StartServer` calls `TempFolder` too, then copies every file of `stubs/CampaignServer/data` into it, and `CampaignServer.Start` appends to `posts.log` inside that copy. Neither path is kept anywhere after it is returned. So nothing in the driver can delete these folders later, and nothing does.

Take three tests in a row, each calling `Start` and then `StartServer`. Under the present lines this leaves six paths of the form `<temp>/moskito-test-<guid>`. Three of them certainly exist on disk, because they hold copies of the server data. The other three exist if the game wrote anything. After a few hundred runs of the suite that is thousands of folders, half of them holding a copy of the campaign data. What I want instead is this: after the third test's `Start`, only that test's data folder is left, and once the process exits, none are left.

The cause is simply that the paths are forgotten. The natural fix is to let `TempFolder` remember every path it hands out in a static list. It is the single place where both kinds of folder are named, so listing there covers both `Start` and `StartServer` without either having to know about cleanup. I keep the existing comment that the folder is not created there. A listed path that never came into being costs nothing, because deletion checks `Directory.Exists` first and counts a missing folder as gone.

I need to decide when to delete. The returned paths are used by the test that asked for them: `StartTests` reads its data folder, and `MenuTests` reads `posts.log` through `Posts`. So deletion must not happen when a test finishes its own calls. The next `Start` is the first moment the previous test is certainly done, because tests in this assembly run one after another (`DisableTestParallelization`). `Start` already tears down the previous test's state: texts, server, and live objects. Deleting its folders belongs with that teardown.

Order matters in two ways. First, the server copy must not be deleted while the server can still append to `posts.log`. So the existing stop of a leftover server moves into a shared cleanup routine that stops the server first and then deletes. Second, cleanup must run before `Start` names the new data folder. If it ran after, the fresh path would already be in the list and would be dropped from it at once as "gone", because it does not exist yet. It would then never be deleted. So in `Start`, cleanup comes first, then `TempFolder`, then the environment variables as before.

Moving the server stop earlier in `Start` changes nothing a caller can see. The environment variables are still all set before the roots are destroyed and the scene is loaded, and the server is still stopped and its reference dropped before `Start` returns. The new port for `WWW_SERVER` is still found the same way. The comment about a leftover server being stopped before its reference is dropped stays true and moves with the code.

Deletion can fail. On Windows, a file the game or a finished listener still holds open makes `Directory.Delete` throw `IOException`. A read-only file or a permission problem gives `UnauthorizedAccessException`. Neither should fail the next test, which has nothing to do with the previous one's files. So the delete helper catches exactly those two, reports whether the folder is gone, and the list keeps any folder that could not be deleted. `List.RemoveAll` with that helper as the predicate does this in one step: folders that are gone leave the list, stubborn ones stay and get another try on the next `Start` or at exit. I deliberately do not catch everything. An unexpected exception type would point at a real bug in the driver and should surface.

The last test of a run has no later `Start`, so its folders need another trigger. I hook `AppDomain.CurrentDomain.ProcessExit` to the same cleanup routine. That also stops a server still running at the end, which is harmless. Registering the handler must happen once per process, not once per `Start`. Otherwise the handler list grows with every test and the cleanup runs many times at exit. A static flag, set on the first `Start`, guards this. I considered reusing the `builtInTexts == null` check for it, since that also marks the first `Start`. But it ties two unrelated duties together and would break if the texts snapshot were ever taken elsewhere. So I use a separate flag.

A process that is killed never raises `ProcessExit`, so its folders stay forever. To catch those, the first `Start` also sweeps the temp folder for directories matching the `moskito-test-` prefix and deletes the stale ones. I cannot simply delete all matches. Another test assembly or a second checkout may be running at the same moment, and its folders are alive. Parallelization is only disabled inside this assembly. So the sweep only takes folders whose last write time is more than a day old. No real run lasts anywhere near that long, and a day is short enough that the pile-up stays small. The prefix moves into a constant, so the name built by `TempFolder` and the pattern used by the sweep cannot drift apart.

Some edge cases. If a test calls `StartServer` twice, both copies are listed, and the next cleanup deletes both. The second call replaces `server` without stopping the first listener, as today, and I leave that alone because it is not what this task is about. If a test never calls `Start` but calls `StartServer`, its copy is still listed and goes at the next `Start` or at exit. The process-exit handler might run while nothing else touches the list, since all tests are over by then, so I see no need for locking. A directory's last write time only changes when entries directly inside it change. A folder that a long run keeps writing deep inside could therefore look older than it is. With a one-day limit this is not a practical worry.

What callers get stays the same. `Start` still returns the new data folder and `StartServer` still returns the server copy. Both paths remain valid for the rest of the calling test, and `Posts` still reads the log from the copy. The only thing a caller could notice is that a path returned to an earlier test no longer exists once a later test has started. No test should be holding on to such a path. I also adjust the doc comments of `Start` and `StartServer`, and the note in `StartServer` about each test working on its own copy, so they say how long the folders last.

A test should pin this down. Call `Start`, remember the returned path, write a file into it, and call `StartServer`, remembering that path too. Then call `Start` again. Both earlier folders must be gone, and the new data folder must not be. A second check: create a file in the new data folder, keep it open so deletion fails, and confirm that the following `Start` does not throw. The folder should disappear once it is released and another `Start` runs.

@@ -22,26 +22,45 @@
     /// </summary>
     private static Dictionary<string, string> builtInTexts;
     private static HttpListener server;
+    /// <summary>
+    /// Folders handed out by TempFolder and not yet deleted: the running test's data folder and
+    /// server copy, plus any that were still in use at the last cleanup.
+    /// </summary>
+    private static readonly List<string> folders = new List<string>();
+    /// <summary>Set on the first Start, which sweeps stale folders and hooks the cleanup at exit.</summary>
+    private static bool started;
+    private const string FolderPrefix = "moskito-test-";
+    /// <summary>
+    /// Folders with the prefix older than this come from runs that ended without cleaning up, such
+    /// as a killed test process; younger ones may belong to a run going on in parallel.
+    /// </summary>
+    private static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
 
     /// <summary>A fresh data folder, the built-in texts, English, no server, no live objects,
-    /// and the scene built, not yet started.</summary>
+    /// and the scene built, not yet started. The folders of the previous test are deleted.</summary>
     public static string Start(string scene)
     {
         Scenes.Register();
+        if (!started)
+        {
+            started = true;
+            DeleteStale();
+            // The last test's folders have no later Start to delete them.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
         if (builtInTexts == null)
             builtInTexts = new Dictionary<string, string>(Localization.textLookup);
         // A copy, so a test editing textLookup leaves the snapshot intact.
         Localization.textLookup = new Dictionary<string, string>(builtInTexts);
+        // The server is stopped and the earlier folders deleted before the new folder is named, so
+        // the new one is not swept with them.
+        CleanUp();
         string data = TempFolder();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         // The port is released right after it is found, so requests fail with a connection error
         // unless StartServer replaces this value.
         Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + FreePort());
-        // A server left over from an earlier test is stopped before its reference is dropped.
-        if (server != null)
-            server.Stop();
-        server = null;
         // Only roots are destroyed; their children go with them.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
             if (t.parent == null)
@@ -53,7 +72,52 @@
     private static string TempFolder()
     {
         // A new unique name on every call; the folder itself is not created here.
-        return Path.Combine(Path.GetTempPath(), "moskito-test-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        // Listed whether or not anything creates it; a folder that never came to be counts as
+        // deleted.
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Stops the server and deletes the listed folders.</summary>
+    private static void CleanUp()
+    {
+        // A server left over from an earlier test is stopped before its reference is dropped, and
+        // before its copy goes, so it appends nothing more to posts.log.
+        if (server != null)
+            server.Stop();
+        server = null;
+        // A folder that cannot be deleted yet stays listed and is tried again next time.
+        folders.RemoveAll(TryDelete);
+    }
+
+    /// <summary>Deletes the folder and all it holds; true once it is gone.</summary>
+    private static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return true;
+        }
+        // A file still open, on Windows, or one without write permission keeps the folder.
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Deletes folders left in the temp folder by earlier runs that never cleaned up.</summary>
+    private static void DeleteStale()
+    {
+        DateTime limit = DateTime.UtcNow - staleAge;
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                TryDelete(folder);
     }
 
     private static int FreePort()
@@ -67,7 +131,8 @@
         return port;
     }
 
-    /// <summary>Starts the server stand-in on a copy of its data folder, which it returns.</summary>
+    /// <summary>Starts the server stand-in on a copy of its data folder, which it returns and which
+    /// lasts until the next Start.</summary>
     public static string StartServer()
     {
         string source = AppContext.BaseDirectory;
@@ -78,7 +143,8 @@
         source = Path.Combine(source, "stubs", "CampaignServer", "data");
         string folder = TempFolder();
         // Each test works on its own copy, so rewriting campaign.json or appending to posts.log
-        // leaves the source untouched.
+        // leaves the source untouched. The copy is deleted, after the server is stopped, when the
+        // next test starts or the run ends.
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(folder, Path.GetRelativePath(source, file));
